Analytics calls made before Firebase is ready reach the SDK too early. `init` starts an asynchronous dependency check, but `postEvent`, the sample `Analytics...` methods, `ResetAnalyticsData` and `DisplayAnalyticsInstanceId` all call into Firebase straight away. Events sent right after start-up go out before collection is enabled and the user ID is set. If the check fails, they still hit an SDK the code itself calls unsafe.

Calls made during start-up should be held and sent in order once Firebase is available, after the login event. They should be discarded with a warning when it is not. A second `init` must not repeat the setup.

Today `init` reads `SystemInfo.deviceUniqueIdentifier` into `USER_ID` and then calls `FirebaseApp.CheckAndFixDependenciesAsync()`. Only in the continuation, when the status is `DependencyStatus.Available`, does `initializeFirebase` enable collection, set the sign-up property and user ID, set the session limits and log the login event. Every public logging method runs independently of that. `postEvent`, `AnalyticsProgress`, `AnalyticsScore` and the rest call `FirebaseAnalytics.LogEvent` directly, whatever stage the check has reached.

In this program, `init` and `postEvent` are called through the singleton from a native bridge. It is likely that the first events arrive soon after `init`, while the check is still running. Take `postEvent("menu", "button", "play")` issued right after `init`. Today it logs the event `menu` with `button = play` at once. That happens before `SetAnalyticsCollectionEnabled(true)` and `SetUserId(USER_ID)` have run, and before the dependencies are known to be usable. If the check later returns anything other than `Available`, the else branch logs an error and says in a comment that the SDK is not safe to use. The next `postEvent` still calls straight into it.

Two smaller gaps sit in the same area. If `init` is called a second time, today it starts a second dependency check and, on success, runs `initializeFirebase` again, which logs a second login event. If the dependency task itself faults or is cancelled, `task.Result` throws inside the continuation. Nothing observes that exception, so nothing reports that Firebase never came up.

I want a small readiness state inside the manager: not started, initializing, ready and unavailable. Every call that touches Firebase goes through one private `run` helper. When the state is ready, `run` executes the action immediately, as happens today. When Firebase is unavailable, it drops the action. In either of the earlier states it puts the action on a queue. A queue of `System.Action` keeps the exact order in which callers issued their calls. This matters for `ResetAnalyticsData`, because a reset called between two events must still fall between them.

I considered a smaller fix: have `postEvent` check a boolean and return early until Firebase is ready. That would avoid the unsafe calls, but it would silently lose every start-up event, and those are often the most interesting ones. I also considered blocking the caller until the check completes. The callers are probably on Unity's main thread, so blocking there would freeze the game. Queuing keeps the events without blocking anyone.

The continuation from `CheckAndFixDependenciesAsync` probably runs on a thread-pool thread, while `postEvent` probably runs on the main thread. So the state and the queue are guarded by one lock. Flushing needs some care. Events can be queued while the flush is running, so the flush drains the queue one item at a time, taking the lock for each item. It switches the state to ready only inside the lock, at the moment it finds the queue empty. A call that arrives during the flush therefore lands at the tail and is sent in order. No call can slip past the queue before older entries have gone out. The actions themselves run outside the lock, so a slow `LogEvent` never holds up other callers.

The login event needs special handling. If `initializeFirebase` kept calling `AnalyticsLogin()`, that call would now be queued behind everything that arrived during start-up. So `initializeFirebase` logs `EventLogin` directly once the user ID and session values are set, and only then flushes the queue. The public `AnalyticsLogin` still goes through `run` like the other methods. With this, the earlier example logs `login` first and then `menu` with `button = play`, and both carry the user ID.

When the dependency status is not `Available`, or the dependency task faulted or was cancelled, the manager marks itself unavailable. It clears the queue and, if anything was dropped, logs one warning with the count. For example, three queued events followed by a failed check give the warning "Dropped 3 analytics events because Firebase is unavailable". Later calls return without touching the SDK. A faulted or cancelled check now also gets its own error log, because reading `task.Result` there would throw. The existing error message for a bad dependency status stays word for word.

Without a limit, the queue could grow for as long as `init` is never called or the check never finishes. I cap it at a fixed 100 entries. Beyond that, new calls are dropped with a warning and the older entries stay, so the earliest start-up events are the ones that survive. This limit exists only in memory and is not a stored setting.

`init` becomes idempotent. It moves from not started to initializing under the lock, and any later call returns before reading the device identifier or starting another check. The comment that `USER_ID` is set before the continuation reads it stays true, because the assignment still comes before the asynchronous call.

`DisplayAnalyticsInstanceId` must also stop calling the SDK too early. It now waits on a `TaskCompletionSource<bool>`. The flush sets this to true once the queue is empty, and the unavailable path sets it to false. When the result is true, it asks for the instance ID and returns it through the same continuation and `Unwrap` chain as before, so success, fault and cancellation still reach the caller. When the result is false, the returned task faults with an `InvalidOperationException`. A caller will notice two differences: the task does not complete until `init` has finished its check, and it faults instead of calling an unusable SDK. I update the method's comment to describe both.

The header comment at the top of the file describes what the logging methods log but not when they log it. I add to it that calls made before the check finishes are queued and sent after the login event, and that they are dropped when Firebase is unavailable. I also add `System.Collections.Generic` to the imports for the queue. `System.Action` and `System.InvalidOperationException` stay fully qualified, in the same way the file already writes `System.String` and `System.TimeSpan`.

A test should cover five cases. First, events posted before the check completes are sent after `login`, in their original order. Second, a `ResetAnalyticsData` queued between two events still runs between them. Third, a failed or faulted check drops the queue, logs the count once and ignores later calls. Fourth, a second `init` starts no second check and logs no second login. Fifth, `DisplayAnalyticsInstanceId` completes only after readiness and faults when Firebase is unavailable. It would also be worth testing a call that arrives during the flush, to confirm it is neither lost nor reordered.

@@ -4,7 +4,10 @@
  * enable collection, set the user ID and session limits, and log a login event. The Analytics...
  * methods log fixed sample events, postEvent logs one event with one string parameter, and
  * DisplayAnalyticsInstanceId returns the analytics instance ID as a task.
+ * Calls made before the dependency check finishes are queued in order and sent after the login
+ * event. If Firebase turns out to be unavailable, queued and later calls are dropped with a warning.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Firebase.Analytics;
 using Firebase;
@@ -16,6 +19,21 @@
 
     private string USER_ID;
 
+    private enum State
+    {
+        NotStarted,
+        Initializing,
+        Ready,
+        Unavailable
+    }
+
+    private const int MAX_PENDING_EVENTS = 100;
+
+    private readonly object _lock = new object();
+    private readonly Queue<System.Action> _pending = new Queue<System.Action>();
+    private readonly TaskCompletionSource<bool> _readySource = new TaskCompletionSource<bool>();
+    private State _state = State.NotStarted;
+
     public static FirebaseManager Manager
     {
         get
@@ -30,11 +48,26 @@
 
     public void init()
     {
+        lock (_lock)
+        {
+            if (_state != State.NotStarted)
+            {
+                return;
+            }
+            _state = State.Initializing;
+        }
         // This is read before the async check, so the continuation that calls initializeFirebase
         // finds it already set.
         USER_ID = SystemInfo.deviceUniqueIdentifier;
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
        {
+           if (task.IsFaulted || task.IsCanceled)
+           {
+               Debug.LogError(System.String.Format(
+                 "Could not check Firebase dependencies: {0}", task.Exception));
+               markUnavailable();
+               return;
+           }
            // task.Result is read inside the continuation, where the dependency check has already
            // finished.
            var dependencyStatus = task.Result;
@@ -47,6 +80,7 @@
                Debug.LogError(System.String.Format(
                  "Could not resolve all Firebase dependencies: {0}", dependencyStatus));
                 // Firebase Unity SDK is not safe to use here.
+                markUnavailable();
             }
        });
     }
@@ -67,65 +101,135 @@
         // minutes without activity.
         FirebaseAnalytics.SetSessionTimeoutDuration(new System.TimeSpan(0, 30, 0));
 
-        AnalyticsLogin();
+        // Logged directly so the login event comes before anything queued during start-up.
+        FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin);
+        flushPending();
+    }
+
+    private void flushPending()
+    {
+        while (true)
+        {
+            System.Action next;
+            lock (_lock)
+            {
+                if (_pending.Count == 0)
+                {
+                    _state = State.Ready;
+                    break;
+                }
+                next = _pending.Dequeue();
+            }
+            next();
+        }
+        _readySource.TrySetResult(true);
+    }
+
+    private void markUnavailable()
+    {
+        int dropped;
+        lock (_lock)
+        {
+            _state = State.Unavailable;
+            dropped = _pending.Count;
+            _pending.Clear();
+        }
+        if (dropped > 0)
+        {
+            Debug.LogWarning(System.String.Format(
+              "Dropped {0} analytics events because Firebase is unavailable", dropped));
+        }
+        _readySource.TrySetResult(false);
+    }
+
+    private void run(System.Action action)
+    {
+        lock (_lock)
+        {
+            if (_state == State.Unavailable)
+            {
+                return;
+            }
+            if (_state != State.Ready)
+            {
+                if (_pending.Count >= MAX_PENDING_EVENTS)
+                {
+                    Debug.LogWarning("Analytics event dropped: too many events waiting for Firebase");
+                    return;
+                }
+                _pending.Enqueue(action);
+                return;
+            }
+        }
+        action();
     }
 
     public void AnalyticsLogin()
     {
-        FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin);
+        run(() => FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin));
     }
 
     public void AnalyticsProgress()
     {
-        FirebaseAnalytics.LogEvent(
+        run(() => FirebaseAnalytics.LogEvent(
           "progress",
           "percent",
-          0.9f);
+          0.9f));
     }
 
     public void AnalyticsScore()
     {
-        FirebaseAnalytics.LogEvent(
+        run(() => FirebaseAnalytics.LogEvent(
           FirebaseAnalytics.EventPostScore,
           FirebaseAnalytics.ParameterScore,
-          42);
+          42));
     }
 
     public void AnalyticsGroupJoin()
     {
-        FirebaseAnalytics.LogEvent(
+        run(() => FirebaseAnalytics.LogEvent(
           FirebaseAnalytics.EventJoinGroup,
           FirebaseAnalytics.ParameterGroupId,
-          "spoon_welders");
+          "spoon_welders"));
     }
 
     public void AnalyticsLevelUp()
     {
-        FirebaseAnalytics.LogEvent(
+        run(() => FirebaseAnalytics.LogEvent(
           FirebaseAnalytics.EventLevelUp,
             new Parameter(FirebaseAnalytics.ParameterLevel, 5),
             new Parameter(FirebaseAnalytics.ParameterCharacter, "mrspoon"),
-            new Parameter("hit_accuracy", 3.14f));
+            new Parameter("hit_accuracy", 3.14f)));
     }
 
     public void postEvent(string category, string action, string label)
     {
         // category becomes the event name and action the parameter name whose value is label. For
-        // example, postEvent("menu", "button", "play") logs event menu with button = play.
-        FirebaseAnalytics.LogEvent(category, action, label);
+        // example, postEvent("menu", "button", "play") logs event menu with button = play. Before
+        // Firebase is ready the event is queued and sent once initialization finishes.
+        run(() => FirebaseAnalytics.LogEvent(category, action, label));
     }
 
     public void ResetAnalyticsData()
     {
-        FirebaseAnalytics.ResetAnalyticsData();
+        run(() => FirebaseAnalytics.ResetAnalyticsData());
     }
 
     public Task<string> DisplayAnalyticsInstanceId()
     {
-        // The continuation returns the task it was given, and Unwrap turns the resulting
-        // Task<Task<string>> back into Task<string>. That passes the instance ID, a fault or a
-        // cancellation straight through to the caller.
-        return FirebaseAnalytics.GetAnalyticsInstanceIdAsync().ContinueWith(task =>
+        // Waits until init has finished the dependency check. If Firebase is unavailable the task
+        // faults with InvalidOperationException. Otherwise the second continuation returns the
+        // task it was given, and Unwrap turns the resulting Task<Task<string>> back into
+        // Task<string>. That passes the instance ID, a fault or a cancellation straight through to
+        // the caller.
+        return _readySource.Task.ContinueWith(ready =>
+        {
+            if (!ready.Result)
+            {
+                throw new System.InvalidOperationException("Firebase dependencies are not available");
+            }
+            return FirebaseAnalytics.GetAnalyticsInstanceIdAsync();
+        }).Unwrap().ContinueWith(task =>
         {
             if (task.IsCanceled)
             {
